The last four menu tests check only their headline outcome, so several regressions slip through. The "too few coins" test never checks that no coins were taken or that the row still shows the locked package and its price. The saved-page test never checks which levels the page holds, or that turning back shows the first page again. The countdown test never checks that the quest button is visible. The pulse test checks only one other row. None of the four checks that the game logged no errors. Each test should fully back the claim in its name.

The four tests at the end of the class drive real menu paths but assert very little about the state those paths leave behind. A test passes as long as its one or two headline assertions hold. It would stay green if the game threw and logged errors along the way, or if the behaviour its name promises were only half true. I want each test to fail when its promise breaks.

In the store test, the package is locked and no coins are given. It taps the row and then the buy button, then asserts that the store popup is current and that `spin.record.isLocked` is still true. A buy handler could deduct the price anyway, or redraw the row as unlocked, and this test would not notice. The test says the package is kept locked, so I read the coin count before the taps and assert it is unchanged afterwards. I also read the row again and expect it to show the locked look, `pack_gray`, with the price text "100". Those are the values the row should show for a locked spin package. I do not hard-code the coin count, because what `Start()` grants is not something this test controls. Comparing before and after is exact whatever the start balance is.

The saved-page test sets `art.record.page = 1` and enters the art level list. It asserts that page 0 shows no slots and page 1 shows 10. That proves a page of ten is visible, but not that it holds levels 21 to 30. I add a check that the first slot on that page reads "21", which follows the two-digit form "01" that the other slots use. I also turn back with the pager and wait half a second, the same pattern used elsewhere for a page turn. Then page 0 should show all 20 slots starting at "01", and page 1 should show none. This shows that opening on a saved page leaves the pager in a working state.

For the countdown, the present test asserts only the text and the popup. A countdown drawn on a hidden button would still pass. I fetch `MainSceneHandler` once and also assert that `btnSpecialQuest` is active. The regex stays exactly as it is, `^27:0[45]:[0-5][0-9]$`. For an end time 27 h 5 min ahead, a text of "27:04:58" passes both before and after, while a visible "D-1" would fail both.

The pulse test claims that only the second row pulses, but today it checks just `ModeItem[1]` besides the pulsing one. If `ModeItem[3]` were scaled to 1.05 after the wait, the present lines would pass. The new lines check rows 1, 3 and 4 against 1 to three decimals, so that case fails. After leaving and coming back, the current check covers only row 2. A pulse that moved to another row on the second visit would slip through, so I check all four rows there.

I add `Assert.Empty(Player.Errors)` at the end of each of the four tests. That way an exception swallowed by the host, and recorded as a player error, fails the test instead of passing quietly. It is the same check used where this class already verifies a clean run.

I considered loosening nothing and changing none of the existing assertions. Every current check stays as it is, and the new ones only narrow what counts as a pass. I also considered asserting that the saved page number is kept after turning back. I leave it out, because whether the pager writes the page on a turn is not something these lines establish.

The edge cases are small. The store popup stays open when the row is read again, but `Item<PackageItem>` finds the row under the scene regardless, unlike after the buy in the purchase test, where the popup has already closed. The pulse loop uses the same indexed paths, `ModeItem[1]` to `ModeItem[4]`, that the mode-list test reads. So all four rows exist on a later run, and no new helper is needed.

@@ -212,9 +212,16 @@
 		spin.record.isLocked = true;
 		Enter("PackageScene", GAME_MODE.SPIN);
 		// No coins were given, so the buy button opens the store and the package stays locked.
+		var coins = Wallet.GetItemCount("coin");
 		Run("tap OnClickPackage PackageItem", "tap OnClick_buy");
 		Assert.Equal("StorePopup", Scene.CurrentPopup().name);
 		Assert.True(spin.record.isLocked);
+		// Nothing was spent, and the row still shows the locked package with its price.
+		Assert.Equal(coins, Wallet.GetItemCount("coin"));
+		PackageItem row = Item<PackageItem>("PackageItem");
+		Assert.Equal("pack_gray", row.bg.spriteName);
+		Assert.Equal("100", row.unlockCoinText.text);
+		Assert.Empty(Player.Errors);
 	}
 
 	[Fact]
@@ -237,7 +244,17 @@
 		Root.currentPackage = art;
 		Enter("LevelScene", GAME_MODE.ART);
 		Assert.Empty(Slots(0));
-		Assert.Equal(10, Slots(1).Length);
+		LevelItem[] page = Slots(1);
+		Assert.Equal(10, page.Length);
+		Assert.Equal("21", page[0].levelText.text);   // the second page starts at level 21
+
+		// Turning back from the saved page shows the full first page and hides the second.
+		Run("tap OnClickPrev pager", "wait 0.5");
+		Assert.Empty(Slots(1));
+		page = Slots(0);
+		Assert.Equal(20, page.Length);
+		Assert.Equal("01", page[0].levelText.text);
+		Assert.Empty(Player.Errors);
 	}
 
 	[Fact]
@@ -250,8 +267,11 @@
 		// pattern also accepts minute 04 because seconds pass before the text is drawn.
 		PlayerPrefs.SetString("SpecialQuestEndTime", DateTime.Now.AddHours(27).AddMinutes(5).ToString("yyyyMMddHHmmss"));
 		Enter("MainScene", true);   // true: the quest popup is queued on entry
-		Assert.Matches("^27:0[45]:[0-5][0-9]$", Find<MainSceneHandler>().specialQuestTime.text);
+		MainSceneHandler main = Find<MainSceneHandler>();
+		Assert.True(main.btnSpecialQuest.activeSelf);   // the countdown is drawn on a visible button
+		Assert.Matches("^27:0[45]:[0-5][0-9]$", main.specialQuestTime.text);
 		Assert.Equal("SpecialQuestPopup", Scene.CurrentPopup().name);
+		Assert.Empty(Player.Errors);
 	}
 
 	[Fact]
@@ -265,12 +285,16 @@
 		Enter("ModeScene");
 		Run("wait 0.5");
 		Assert.True(Item<ModeItem>("ModeItem[2]").transform.localScale.x > 1.01f);
-		Assert.Equal(1f, Item<ModeItem>("ModeItem[1]").transform.localScale.x, 3);
-
-		// Leaving and coming back shows that the pulse is not repeated.
+		// ModeItem[2] only: every other row keeps its size.
+		foreach (int i in new[] { 1, 3, 4 })
+			Assert.Equal(1f, Item<ModeItem>("ModeItem[" + i + "]").transform.localScale.x, 3);
+
+		// Leaving and coming back shows that the pulse is not repeated, on any row.
 		Enter("MainScene");
 		Enter("ModeScene");
 		Run("wait 0.5");
-		Assert.Equal(1f, Item<ModeItem>("ModeItem[2]").transform.localScale.x, 3);
+		for (int i = 1; i <= 4; i++)
+			Assert.Equal(1f, Item<ModeItem>("ModeItem[" + i + "]").transform.localScale.x, 3);
+		Assert.Empty(Player.Errors);
 	}
 }
